Every mistake at the console prints the same one-line usage: an unknown command, a known command with a missing or extra word, and an argument that does not parse. A user who types "skill 40", "wait abc" or "pickup two" is shown all eight commands and has to guess what went wrong. The reply should say what went wrong. A typo in the command name should still list everything. A miscounted command should show only its own form. An argument that does not parse should be named along with the word that failed.

Today Run builds a single key from the first word and the word count, such as "skill/3" or "wait/2", and switches on it. A wrong word count yields a key no case matches, so it falls through to the final return false. An argument that fails float.TryParse or int.TryParse also returns false. Main cannot tell these failures apart from a command that does not exist, so it prints the same usage constant for all three. The switch key folds name and arity together, and that is the reason the distinction is lost. The method never learns whether the name was known before the count was wrong.

So the lookup has to happen in two steps. First I decide whether the name is a command at all. Then I check the count against that command. Then I parse the arguments, and a failure in any step carries its own message. A bool cannot carry a message, so Run should return a string instead: null when the command ran, and the text to print otherwise. Run is private and Main is its only caller, so changing its return type touches nothing else. Main then prints whatever comes back, and still prints nothing for a blank line, since that check on words.Length stays in front.

For the arity check I want one source of truth rather than a second table of counts that could drift from the usage text. The form of each command is already written in the usage constant: "skill LEVEL QUALITY", "wait SECONDS", "recipes". A small helper that maps a command name to that form, returning null for anything unknown, serves both jobs. Splitting the form on spaces gives the expected word count: three for "skill LEVEL QUALITY", one for "recipes". The same string is also what to show the user after "usage: ". I thought about deriving the form by cutting pieces out of the usage constant at run time, but that means parsing the " | " separators and special-casing "quit". A switch that returns literal forms is plainer and easy to keep in step by eye. The constant itself stays as it is, because it remains the reply for an unknown command.

The main switch then dispatches on words[0] alone, with cases like "recipes" and "skill" instead of "recipes/1" and "skill/3". By the time it runs, the name is known and the count is right. Every case returns null on success. After the switch I still need a return for the compiler. It is reachable only if the helper and the switch disagree, so returning the full usage there is the safest fallback.

For parse failures I name the placeholder from the usage line and echo the word. The skill case currently parses the level and the quality in a single condition joined by ||. I split that into two checks so the message can say which of the two failed. The level is a float read with the invariant culture. The quality is an int read with the current culture, and I keep both as they are, so the comment above that case remains accurate. Because the quality must be a whole number, I word its message as "not a whole number for QUALITY". That way "pickup 2.5" explains itself instead of looking like a number was rejected for being a number. The wait case gets "not a number for SECONDS". I keep these inline as interpolated strings, matching how the rest of the method writes its output.

Some worked examples. "skill 40" currently makes the key "skill/2", matches nothing, and prints the full usage line. With the new lines the name resolves to "skill LEVEL QUALITY", which has three words against two given, so it prints "usage: skill LEVEL QUALITY". "wait abc" currently matches "wait/2", fails float.TryParse, and prints the full usage. It will print "not a number for SECONDS: abc". "fly" prints the full usage line both before and after, since the helper returns null for it. "skill 37.5 3" behaves exactly as before and prints the skill factor.

"bait" takes exactly one name. "bait Fishing Bait" is three words against an expected two, so the user now sees "usage: bait NAME". That hints that the name must be a single word, whereas today it would have looked like an unknown command.

Quit deserves a check. Main still compares the trimmed line to "quit" before anything reaches Run, so " quit " still ends the session. "quit now" reaches Run with "quit" as the first word. The helper has no entry for quit, so it gets the full usage line, as it does today. Only the reason has changed. The comment above the loop explains that via the key "quit/2", so I reword it to say that quit is not a command Run knows. I leave quit out of the helper on purpose. If it were there, Run would need a case for a command it can never legitimately receive.

Comments elsewhere need mending too. The file header says Run returns false in three situations and Main then prints the usage line, and that it picks a command by name and word count. Both statements become false, so I rewrite that paragraph to describe the null-or-message contract and what each failure prints. The comment at the top of Run that explains the "name/count" key also goes. Its replacement explains the order of the checks. The comment in Main about blank lines said they are skipped "without the usage line". It now says "without a message", because the thing printed is no longer always the usage line.

Successful output does not change. Recipes, cast, wait, bait, fishspawn, pickup and connect print the same lines in the same order, because only their return statements and case labels differ. The state in Host is shared as before. Validation now happens earlier, but no command that used to run is now refused. The previous keys accepted exactly the counts the forms encode: one word for recipes, cast, fishspawn and connect, two for wait, bait and pickup, and three for skill.

Tests should pin down each of the three failure paths separately. An unknown name prints the full usage line unchanged. For each command, one word too few and one word too many print "usage: " followed by that command's form. Each parsed argument prints its placeholder and the offending word: LEVEL and QUALITY for skill, SECONDS for wait, QUALITY for pickup. Good input still prints the same results as today, and blank lines still print nothing. A further check is to walk every command in the usage constant and confirm the helper returns a form for it whose word count the switch accepts. That catches the two tables drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Runs a console session against the simulated game. Host.Start builds the world and the plug-in
  * once, then each input line is split into words and dispatched by Run, which picks a command by
- * its name and word count. Run returns false for an unknown command, a wrong number of words or an
- * argument that does not parse, and Main then prints the usage line. Commands share the state Host
+ * its name and then checks its word count. Run returns null when the command ran, and otherwise
+ * the message Main prints: the whole usage line for an unknown command, the command's own form for
+ * a wrong number of words, and the placeholder and the word at fault for an argument that does not
+ * parse. Commands share the state Host
  * keeps, so an earlier pickup, cast or connect stays in effect for later ones.
  */
 using System;
@@ -24,73 +26,82 @@
 		{
 			Host.Start();
 			string line;
-			// The trimmed line must equal quit exactly: "quit now" gives the key "quit/2", which
-			// matches no case, so it only prints the usage.
+			// The trimmed line must equal quit exactly: "quit now" reaches Run as a command named
+			// quit, which Run does not know, so it only prints the usage.
 			while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 			{
 				string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				// A blank or all-space line splits into no words and is skipped without the usage
-				// line.
-				if (words.Length > 0 && !Run(words))
+				// A blank or all-space line splits into no words and is skipped without a message.
+				if (words.Length > 0)
 				{
-					Console.WriteLine(usage);
+					string error = Run(words);
+					if (error != null)
+					{
+						Console.WriteLine(error);
+					}
 				}
 			}
 			UnityEngine.Object.Destroy(Host.Plugin);
 		}
 
-		private static bool Run(string[] words)
+		private static string Run(string[] words)
 		{
 			float number;
 			int quality;
-			// The key joins the command and the word count, so "skill 40 2" becomes "skill/3"; a
-			// known command with too few or too many words matches no case and falls through to
-			// false.
-			switch (words[0] + "/" + words.Length)
+			// The command is looked up before its words are counted, so an unknown command gets the
+			// whole usage line and a known one with too few or too many words gets only its own
+			// form, as in "usage: skill LEVEL QUALITY".
+			string form = Form(words[0]);
+			if (form == null) return usage;
+			if (words.Length != form.Split(' ').Length) return "usage: " + form;
+			switch (words[0])
 			{
-				case "recipes/1":
+				case "recipes":
 					PrintRecipe("Recipe_FishingRod");
 					PrintRecipe("Recipe_FishingBait");
 					PrintItem("FishingRod");
 					PrintItem("FishingBait");
 					Console.WriteLine($"Recipe_Fish1: made at {Host.Recipe("Recipe_Fish1").m_craftingStation?.name ?? "no station"}");
-					return true;
-				case "skill/3":
+					return null;
+				case "skill":
 					// The level is parsed with the invariant culture, so "skill 37.5 3" reads the
 					// same whatever the system locale; the quality goes through int.TryParse with
 					// the current culture.
-					if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) || !int.TryParse(words[2], out quality)) return false;
+					if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return $"not a number for LEVEL: {words[1]}";
+					if (!int.TryParse(words[2], out quality)) return $"not a whole number for QUALITY: {words[2]}";
 					Console.WriteLine($"fishing skill factor: {Host.SkillFactor(Skills.SkillType.Fishing, number, Host.Item(ReelySpecTackleLure.rodPrefabName, quality)):F2}");
-					return true;
-				case "cast/1":
+					return null;
+				case "cast":
 					Console.WriteLine($"float scale: {Host.Cast("FishingBaitOcean").transform.localScale.x:F2}");
-					return true;
-				case "wait/2":
-					if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+					return null;
+				case "wait":
+					if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return $"not a number for SECONDS: {words[1]}";
 					foreach (Character c in Host.Wait(number))
 					{
 						// Depth is the water level less the creature's height, positive below the
 						// surface: at water level 30 a creature at y 22 prints 8.0.
 						Console.WriteLine($"{c.name} came up: level {c.m_level}, depth {ZoneSystem.instance.m_waterLevel - c.transform.position.y:F1}");
 					}
-					return true;
-				case "bait/2":
+					return null;
+				case "bait":
 					Console.WriteLine(Host.Offer(words[1]) ? "hooked" : "not hooked");
-					return true;
-				case "fishspawn/1":
+					return null;
+				case "fishspawn":
 					Console.WriteLine(Host.SpawnInBase("Fish1") ? "fish spawn in the base: allowed" : "fish spawn in the base: refused");
-					return true;
-				case "pickup/2":
-					if (!int.TryParse(words[1], out quality)) return false;
+					return null;
+				case "pickup":
+					if (!int.TryParse(words[1], out quality)) return $"not a whole number for QUALITY: {words[1]}";
 					Host.Player.m_inventory.AddItem(Host.Item(ReelySpecTackleLure.rodPrefabName, quality));
 					Console.WriteLine($"picked up a fishing rod of quality {quality}");
-					return true;
-				case "connect/1":
+					return null;
+				case "connect":
 					Host.Connect();
 					Console.WriteLine("connected to the server");
-					return true;
+					return null;
 			}
-			return false;
+			// Every command Form knows has a case above, so this is reached only if the two fall
+			// out of step.
+			return usage;
 		}
 
 		private static void PrintRecipe(string name)
@@ -113,5 +124,26 @@
 			ItemDrop.ItemData.SharedData s = Host.ItemShared(prefab);
 			Console.WriteLine($"{prefab}: max quality {s.m_maxQuality}, durability {s.m_maxDurability} (used: {s.m_useDurability}), repairable: {s.m_canBeReparied}, \"{s.m_description}\"");
 		}
+
+		/// <summary>
+		/// Gives the form of a command as the usage line shows it, the name followed by one
+		/// placeholder a word, or null for a command that does not exist. Its word count is the
+		/// number of words Run accepts for the command.
+		/// </summary>
+		private static string Form(string command)
+		{
+			switch (command)
+			{
+				case "recipes": return "recipes";
+				case "skill": return "skill LEVEL QUALITY";
+				case "cast": return "cast";
+				case "wait": return "wait SECONDS";
+				case "bait": return "bait NAME";
+				case "fishspawn": return "fishspawn";
+				case "pickup": return "pickup QUALITY";
+				case "connect": return "connect";
+			}
+			return null;
+		}
 	}
 }
